In TransactionManager, the code that pairs host delegates with runtime delegates is spelled out again in every member that needs it. Adding and removing a DistributedTransactionStarted handler each carry their own locked lookup, and both accessors of HostCurrentCallback contain their own null branch and wrapping lambda. The rules for null, for handlers never added and for reusing one runtime delegate are therefore scattered and easy to break in one place only. Please give each rule a single home so the public members read plainly. Signatures, dispatch identifiers, results and subscription behaviour must stay exactly as they are.

TransactionManager has to translate delegates in two directions. A host callback or event handler must become a runtime delegate before System.Transactions can call it, and a runtime callback must become a host delegate before a caller can use it. Today that translation is written inside the public members themselves, so each of them mixes three concerns: what to do with null, how to cast arguments or results, and the one line that actually talks to the runtime. That last line is the interesting one, and it is the hardest to spot.

The clearest repetition is in the delegate-based pair for DistributedTransactionStarted. Both methods test Event against null, declare a runtime handler, lock _distributedTransactionStartedHandlers and call TryGetValue. They differ only in what follows a miss: the adding side builds a runtime delegate and stores it, while the removing side returns. After the lock, one uses += and the other -=. Everything before that point is a single lookup with one varying decision, yet it is nested up to four levels deep in the adding method.

HostCurrentCallback repeats a different pattern. The getter reads the runtime callback, returns null when there is none, and otherwise wraps it in a lambda that casts the result to the host Transaction. The setter does the mirror image, with an explicit null assignment, an early return and a lambda that casts to System.Transactions.Transaction. Neither is wrong, but the same idea appears in two shapes, one testing for not null and the other for null, so a reader has to check that they really agree.

I want the map to be touched by exactly one method, FindRuntimeHandler, placed directly under the dictionary whose comment already explains the locking. It takes the host delegate and a flag saying whether a missing entry should be created. It returns the paired runtime delegate, or null when there is nothing to hand to the runtime. Callers then need no lock and no knowledge of the dictionary, and the rule that access is guarded by locking it can be checked in one body.

The flag deserves a justification, since a boolean argument is not always pretty. Two separate methods, one for finding and one for finding or creating, would each need the lock and the TryGetValue call again, which is the very duplication I am trying to remove. With a flag, the only difference between adding and removing is stated where it is decided. There are just two call sites, both inside this class, and the summary on the helper says what each value means.

Creation must stay conditional. If removal also built an entry on a miss, an unknown handler would leave a useless pair in the map and the runtime event would be asked to drop a delegate it never received. So on a miss with create set to false, FindRuntimeHandler returns the null that TryGetValue leaves in its out variable, and Remove_DistributedTransactionStarted returns before reaching -=. That matches the present early return inside the lock, with the map left untouched.

A null host delegate needs care as well, because a Dictionary throws ArgumentNullException for a null key. At present the outer test on Event keeps null away from TryGetValue. I move that test to the top of FindRuntimeHandler, ahead of the lock, so null in gives null out. Both public methods then need only one check on the returned handler, and it covers both the null argument and, for removal, the handler that was never added.

Take a host handler H that is added twice and then removed once. Under the present lines the first add finds no entry, builds a runtime delegate R, stores it and subscribes R; the second finds R and subscribes it again; the removal finds R and takes one subscription away. Under the new lines FindRuntimeHandler(H, true) builds and stores R the first time and returns the same R the second time, and FindRuntimeHandler(H, false) returns R for the removal. One subscription remains in both cases.

The position of the lock relative to the runtime call matters too. Now the dictionary is locked only while the pair is looked up or built, and += and -= run after the lock is released. I keep that split: the helper returns from inside its lock, and the public method subscribes afterwards. Folding the subscription into the helper would shorten the callers a little more, but it would hold our lock while calling into the runtime event, which is a change in behaviour that I have no reason to make.

For the casts I add three small conversion methods at the end of the class: ToHostCallback, ToRuntimeCallback and ToRuntimeHandler. The first two map null to null, which is what lets each accessor of HostCurrentCallback shrink to a single statement. ToRuntimeHandler makes no null check, because its only caller has already turned null away. Keeping the event argument cast there also means that FindRuntimeHandler is purely about the map and not about the shape of the event arguments.

Two traits of the property need to survive. Every read builds a fresh wrapper, and that wrapper calls the runtime callback that was in place at the time of the read. ToHostCallback captures its parameter, which receives the callback exactly once when the getter runs, so a later change of the runtime property does not redirect an older wrapper. It caches nothing, so two reads still give two different delegates. The comment in the getter that says so remains correct.

Consider the property with concrete values. Setting it to null today takes the branch that assigns null to the runtime property and returns; with the new lines ToRuntimeCallback(null) yields null and the same null is assigned, so whatever the runtime does with it is the same. Setting it to a callback F assigns a runtime delegate that calls F and casts the result, before and after. Reading while the runtime property is null returns null either way.

I considered a generic converter that would serve both delegate types, but the signatures differ and the casts go through specific types, so it would need extra function parameters and would read worse than three short methods. I also leave RecoveryComplete alone; it only happens to be the neighbour after which the conversions sit. The new methods are private and static and carry no DispId, so the identifiers on the public members stay as they are, and no signature moves.

A test should pin the observable rules and not the helpers. Adding or removing a null handler does not throw; removing an unknown handler does not throw and does not disturb a handler that is subscribed; adding the same handler twice and removing it once leaves one call per event. Raising that event probably needs a distributed transaction, so that last check may belong in an environment that has one. The existing test code that constructs a VallaRel.Transactions.TransactionScope without arguments does not depend on any of this.

@@ -97,6 +97,27 @@
 		/// </summary>
 		static readonly Dictionary<TransactionStartedEventHandler, System.Transactions.TransactionStartedEventHandler> _distributedTransactionStartedHandlers = new Dictionary<TransactionStartedEventHandler, System.Transactions.TransactionStartedEventHandler>();
 
+		/// <summary>
+		/// Returns the runtime delegate paired with hostHandler, or null when hostHandler is null.
+		/// When no pair exists yet, create decides the outcome: true builds the runtime delegate
+		/// and records it, false leaves the map alone and returns null.
+		/// </summary>
+		static System.Transactions.TransactionStartedEventHandler FindRuntimeHandler(TransactionStartedEventHandler hostHandler, bool create)
+		{
+			if (hostHandler == null)
+				return null;
+			lock (_distributedTransactionStartedHandlers)
+			{
+				System.Transactions.TransactionStartedEventHandler handler;
+				if (!_distributedTransactionStartedHandlers.TryGetValue(hostHandler, out handler) && create)
+				{
+					handler = ToRuntimeHandler(hostHandler);
+					_distributedTransactionStartedHandlers[hostHandler] = handler;
+				}
+				return handler;
+			}
+		}
+
 		[DispId(0)]
 		public HostCurrentTransactionCallback HostCurrentCallback
 		{
@@ -105,30 +126,14 @@
 				// Each get builds a new wrapper delegate, so two reads never return the same
 				// instance. The wrapper calls the runtime callback that was set when it was read,
 				// not whatever is set at the time it runs.
-				System.Transactions.HostCurrentTransactionCallback callback = System.Transactions.TransactionManager.HostCurrentCallback;
-				if (callback != null)
-				{
-					return new HostCurrentTransactionCallback(() =>
-						{
-							return (Transaction)callback();
-						});
-				}
-				return null;
+				return ToHostCallback(System.Transactions.TransactionManager.HostCurrentCallback);
 			}
 			// Null clears the runtime callback. Otherwise the runtime gets a new delegate that
 			// captures value and casts its result. A later read wraps that delegate again, so the
 			// getter never returns the instance that was set.
 			set
 			{
-				if (value == null)
-				{
-					System.Transactions.TransactionManager.HostCurrentCallback = null;
-					return;
-				}
-				System.Transactions.TransactionManager.HostCurrentCallback = new System.Transactions.HostCurrentTransactionCallback(() =>
-				{
-					return (System.Transactions.Transaction)value();
-				});
+				System.Transactions.TransactionManager.HostCurrentCallback = ToRuntimeCallback(value);
 			}
 		}
 
@@ -162,21 +167,10 @@
 		[DispId(3)]
 		public void Add_DistributedTransactionStarted(TransactionStartedEventHandler Event)
 		{
-			if (Event != null)
-			{
-				System.Transactions.TransactionStartedEventHandler handler;
-				lock (_distributedTransactionStartedHandlers)
-				{
-					if (!_distributedTransactionStartedHandlers.TryGetValue(Event, out handler))
-					{
-						// The runtime event arguments are cast to the host TransactionEventArgs
-						// before the host delegate runs.
-						handler = new System.Transactions.TransactionStartedEventHandler((object sender, System.Transactions.TransactionEventArgs e) => { Event(sender, (TransactionEventArgs)e); });
-						_distributedTransactionStartedHandlers[Event] = handler;
-					}
-				}
-				System.Transactions.TransactionManager.DistributedTransactionStarted += handler;
-			}
+			System.Transactions.TransactionStartedEventHandler handler = FindRuntimeHandler(Event, true);
+			if (handler == null)
+				return;
+			System.Transactions.TransactionManager.DistributedTransactionStarted += handler;
 		}
 
 		/// <summary>
@@ -187,16 +181,10 @@
 		[DispId(4)]
 		public void Remove_DistributedTransactionStarted(TransactionStartedEventHandler Event)
 		{
-			if (Event != null)
-			{
-				System.Transactions.TransactionStartedEventHandler handler;
-				lock (_distributedTransactionStartedHandlers)
-				{
-					if (!_distributedTransactionStartedHandlers.TryGetValue(Event, out handler))
-						return;
-				}
-				System.Transactions.TransactionManager.DistributedTransactionStarted -= handler;
-			}
+			System.Transactions.TransactionStartedEventHandler handler = FindRuntimeHandler(Event, false);
+			if (handler == null)
+				return;
+			System.Transactions.TransactionManager.DistributedTransactionStarted -= handler;
 		}
 
 		/// <summary>
@@ -254,6 +242,37 @@
 		public void RecoveryComplete(Guid resourceManagerIdentifier)
 		{
 			System.Transactions.TransactionManager.RecoveryComplete(resourceManagerIdentifier);
+		}
+
+		/// <summary>
+		/// Builds a new host delegate that calls the runtime callback and casts its result to the
+		/// host Transaction. Null stays null.
+		/// </summary>
+		static HostCurrentTransactionCallback ToHostCallback(System.Transactions.HostCurrentTransactionCallback callback)
+		{
+			if (callback == null)
+				return null;
+			return new HostCurrentTransactionCallback(() => (Transaction)callback());
+		}
+
+		/// <summary>
+		/// The reverse of ToHostCallback: the result of the host callback is cast to the runtime
+		/// Transaction. Null stays null.
+		/// </summary>
+		static System.Transactions.HostCurrentTransactionCallback ToRuntimeCallback(HostCurrentTransactionCallback callback)
+		{
+			if (callback == null)
+				return null;
+			return new System.Transactions.HostCurrentTransactionCallback(() => (System.Transactions.Transaction)callback());
+		}
+
+		/// <summary>
+		/// The runtime event arguments are cast to the host TransactionEventArgs before the host
+		/// delegate runs. Every call builds a new delegate, so only FindRuntimeHandler uses this.
+		/// </summary>
+		static System.Transactions.TransactionStartedEventHandler ToRuntimeHandler(TransactionStartedEventHandler hostHandler)
+		{
+			return new System.Transactions.TransactionStartedEventHandler((object sender, System.Transactions.TransactionEventArgs e) => { hostHandler(sender, (TransactionEventArgs)e); });
 		}
 	}
 
